Tapping an SMS template on the point-of-interest page closes the page before anything is known about whether the message can go out. If the device cannot send SMS, or working out the WhatsApp number fails, the user is left without the page, the message or an explanation. The page should stay open until the message is ready. When nothing can be sent, the user should be told, and the templates should remain usable where the page is still open. Leaving the page or dismissing the templates during the wait should call the message off.

The handler for a tapped template disables the list and then immediately awaits NavigationPopModalAsync. Only after that does it look at MessageType, hand the text to the SMS messenger or ask NumberTrimForWhatsapp for a usable number. Everything that can go wrong therefore goes wrong once the page has been asked to close. This page is opened modally from the bid, ticket and point-of-interest lists, so that call very probably closes this very page.

There are three ways to end with nothing. The SMS branch calls SendSms without asking whether the device can send at all. The WhatsApp branch awaits a helper that may throw. And if MessageType is neither Sms nor Whatsapp, both branches are skipped. In the first and third cases the handler finishes as though all went well. In the second, the exception leaves an async void method, where no caller can catch it, and the last two lines, which hide the picker and enable the list again, never run.

The root cause is order. Preparing a message and opening it are mixed together behind the close, so there is no moment at which the handler knows the outcome and still has a page to report it on. A try block around the present sequence would stop the exception from escaping, but the user would still lose the page for a message that never had a chance.

So I split the work in two. PrepareMessageAsync does everything that can be decided up front and returns an action that opens the message, or null when there is no way to send it. The handler closes the page only when it holds such an action, and then invokes it. For a successful send the visible order stays as it is: the page closes first, then the composer or WhatsApp comes up.

For SMS, the preparation asks the messenger's CanSendSms, which the messaging plugin offers for this purpose. As I understand the plugin, SendSms quietly does nothing when that property is false, which explains why the current code gives no sign of trouble. The phone number and text are captured before the close, so the later call does not depend on model state that closing the page might reset.

For WhatsApp, the number is trimmed and the link is built during preparation, with the same template and the same URL encoding. The one thing to check is that NumberTrimForWhatsapp does not rely on the page being gone already. That is unlikely for a number helper, but it is asynchronous and now runs while the page is still up.

Take a device without SMS and the template "On my way". Under the present lines the list is disabled, the page closes, SendSms receives the number and "On my way", and probably nothing appears. Under the new lines CanSendSms is false, preparation returns null, an alert titled "Message not sent" says that this type of message cannot be sent from this device, and the page stays with its list enabled again once the alert is dismissed.

Now take WhatsApp with "Hi there" and a number that trims to 5551234. Both versions open a link for 5551234 with the text "Hi+there". If the trimming throws, the present lines have already closed the page and let the exception escape. The new ones log it, show an alert asking the user to try again, and leave the picker open so that another tap is possible.

Keeping the page open during the trimming creates a new situation: the user can act while the message is still being prepared. They may press back, tap outside the picker, or leave by some other control. Opening WhatsApp over whatever they do next would be worse than the present behaviour, so each of these has to call the message off. I add a _templateSendAbandoned flag that all three set and that every tapped template resets at the start.

The back press needs the flag explicitly because BackCommand decides what happens, and it may not close the page. OnPopped sets it as well, which covers every other way the page can be detached. The outer frame handler promises in its comment to hide the picker without sending anything, and the flag keeps that promise true during the wait. Setting it when no send is running is harmless, since it is cleared on the next tap.

One subtlety is that the handler's own close also ends in OnPopped, which sets the flag. The flag alone therefore cannot tell a user who walked away from a message that failed to open after a deliberate close. A local isClosing records that the handler has committed. In the catch block an abandoned attempt is only logged, while a failure after committing still reaches the user.

That late failure raises the question of where the alert goes, because an alert on a detached page probably never shows. ShowNotSentAlertAsync uses Application.Current.MainPage once _pagePopped is set, and this page otherwise. I considered having the model show the alert, but the handler already owns the choice of channel and the state of the list, so the report belongs beside them.

Re-enabling the list moves into a finally block, so it happens after success, failure and abandonment alike. It stays disabled for the whole attempt, which preserves the protection against a double tap. If someone dismisses the picker and reopens it while an old preparation is still running, the list stays inactive until that one finishes. I accept that, because it also means two attempts never share the flag. The picker itself is hidden only after the message has been opened, so a failed attempt leaves the choice of template in front of the user.

A test should pin down the order: with SMS available, the close comes before SendSms, and the number and text arrive unchanged. With CanSendSms false, neither the close nor SendSms may happen and the list must end up enabled. With trimming held back, a back press or an outside tap must lead to no link, no alert and no close from the handler. Finally, a trimming exception must produce one alert, and an exception from opening the message after the close must still produce one.

@@ -3,7 +3,8 @@
  * this page's Navigation. List taps run an item's Action1 and long holds run its Action2. Back
  * presses go to the model's BackCommand. When the page is detached, the model's OnPopped runs
  * once. Tapping an SMS template sends it by SMS or opens a WhatsApp link, depending on the model's
- * MessageType.
+ * MessageType. The page closes only once the message is ready to open, and the user is told when it
+ * cannot be sent.
  */
 using System.Net;
 using Xamarin.Forms;
@@ -22,6 +23,12 @@
         /// reaching the model twice.
         /// </summary>
         bool _pagePopped;
+
+        /// <summary>
+        /// Set when the user leaves the page or dismisses the template picker, so that a message
+        /// still being prepared is not opened afterwards. Each tapped template resets it.
+        /// </summary>
+        bool _templateSendAbandoned;
 
         PoiInfoPageModel PageModel { get; }
 
@@ -64,6 +71,8 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // BackCommand may keep the page open, so the detach alone would not call the message off.
+            _templateSendAbandoned = true;
             PageModel.BackCommand.Execute(null);
             // Returning true marks the press as handled, so Xamarin.Forms does not pop the page
             // itself and BackCommand decides.
@@ -80,6 +89,7 @@
             }
 
             _pagePopped = true;
+            _templateSendAbandoned = true;
             PageModel?.OnPopped();
         }
 
@@ -96,8 +106,41 @@
 
 
         /// <summary>
-        /// The list is disabled while the tapped template is sent, so a second tap cannot send a
-        /// second message.
+        /// Does everything that can fail before the page is closed. Returns the action that opens
+        /// the message, or null when this kind of message cannot be sent.
+        /// </summary>
+        async System.Threading.Tasks.Task<System.Action> PrepareMessageAsync(string text)
+        {
+            string phone = PageModel.PhoneToSms;
+            if (PageModel.MessageType == Enums.MessageType.Sms)
+            {
+                var smsMessenger = Plugin.Messaging.CrossMessaging.Current.SmsMessenger;
+                if (!smsMessenger.CanSendSms)
+                    return null;
+                return () => smsMessenger.SendSms(phone, text);
+            }
+            if (PageModel.MessageType == Enums.MessageType.Whatsapp)
+            {
+                string number = await Shared.Globals.MyUtils.NumberTrimForWhatsapp(phone);
+                // The text is URL-encoded, so "Hi there" becomes "Hi+there" in the query.
+                System.Uri uri = new System.Uri("https://wa.me/[NUMBER]?text=[TEXT]".Replace("[NUMBER]", number).Replace("[TEXT]", WebUtility.UrlEncode(text)));
+                return () => Device.OpenUri(uri);
+            }
+            return null;
+        }
+
+
+        System.Threading.Tasks.Task ShowNotSentAlertAsync(string reason)
+        {
+            // A detached page cannot show an alert, so the main page does it instead.
+            Page alertPage = _pagePopped ? Application.Current.MainPage : this;
+            return alertPage.DisplayAlert("Message not sent", reason, "OK");
+        }
+
+
+        /// <summary>
+        /// The list is disabled until the attempt to send the tapped template ends, so a second tap
+        /// cannot send a second message. The page stays open if the message cannot be prepared.
         /// </summary>
         async void smsTemplateTapped(object s, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
@@ -105,22 +148,42 @@
                 return;
             smsTemplatesList.IsEnabled = false;
 
-            await PageModel.NavigationPopModalAsync();
-            if (PageModel.MessageType == Enums.MessageType.Sms)
-                Plugin.Messaging.CrossMessaging.Current.SmsMessenger.SendSms(PageModel.PhoneToSms, e.ItemData.ToString());
-            else if (PageModel.MessageType == Enums.MessageType.Whatsapp)
+            _templateSendAbandoned = false;
+            // Closing the page sets _templateSendAbandoned too; this tells the two cases apart.
+            bool isClosing = false;
+            try
             {
-                string number = await Shared.Globals.MyUtils.NumberTrimForWhatsapp(PageModel.PhoneToSms);
-                // The text is URL-encoded, so "Hi there" becomes "Hi+there" in the query.
-                Device.OpenUri(new System.Uri("https://wa.me/[NUMBER]?text=[TEXT]".Replace("[NUMBER]", number).Replace("[TEXT]", WebUtility.UrlEncode(e.ItemData.ToString()))));
+                System.Action openMessage = await PrepareMessageAsync(e.ItemData.ToString());
+                if (_templateSendAbandoned)
+                    return;
+                if (openMessage == null)
+                {
+                    await ShowNotSentAlertAsync("This type of message cannot be sent from this device.");
+                    return;
+                }
+
+                isClosing = true;
+                await PageModel.NavigationPopModalAsync();
+                openMessage();
+                PageModel.IsShowingSmsTemplates = false;
             }
-            PageModel.IsShowingSmsTemplates = false;
-            smsTemplatesList.IsEnabled = true;
+            catch (System.Exception exception)
+            {
+                Globals.Logger.GetLogger().Error("sending an SMS template failed: {Exception}", exception);
+                if (isClosing || !_templateSendAbandoned)
+                    await ShowNotSentAlertAsync("The message could not be opened. Please try again.");
+            }
+            finally
+            {
+                smsTemplatesList.IsEnabled = true;
+            }
         }
 
         void SmsTemplatesOuterFrameTapped(object s, System.EventArgs e)
         {
-            // Hides the template picker without sending anything.
+            // Hides the template picker without sending anything, even if a tapped template is still
+            // being prepared.
+            _templateSendAbandoned = true;
             PageModel.IsShowingSmsTemplates = false;
         }
 
